In the photo editor, a crop box cannot be adjusted with the mouse once it is drawn. Any press on the canvas, even inside the box, throws its position away and the drag starts a new one, so a slightly wrong box has to be redrawn from nothing. Let users drag the box by its inside to move it, without it leaving the picture, and drag a corner to resize it, with the guide lines following. Pressing elsewhere should still draw a new box, and holding Ctrl should do so anywhere, even when the box fills the picture.

The mouse handlers know only one gesture. On a left press, canvas_Editor_PreviewMouseLeftButtonDown stores the pointer in dragAnchor and puts the top-left corner of rect and the four guide rectangles at that point. On a move with the button held, the other handler takes the minimum corner and the absolute distance from dragAnchor, so every drag draws a box from the press point. Nothing asks where the press falls relative to a box that is already there.

The press alone already does damage. It sets the positions but leaves Width and Height as they were, so a plain click inside a finished box makes it jump until its top-left corner sits under the pointer. Take a box at left 50, top 40, 100 wide and 80 high. A press at (100,80) puts it at (100,80) with the same size, and dragging on to (130,90) shrinks it to 30 by 10. Someone who wanted to shift the box by (30,10) has lost it.

What is needed is a decision at press time with three outcomes: take hold of the inside and move, take hold of a corner and resize, or miss the box and draw as today. I put that decision in one helper, grabBox, which returns true when the press has taken hold of something. The press handler then returns before it touches the anchor, the brushes or the positions. Returning early is safe because grabBox succeeds only when rect is already on the canvas, and a box gets there only through the rest of this handler, which has set the strokes by then.

Resizing turns out to need no new drag arithmetic. The existing drawing code measures from a fixed corner to the pointer in any direction, and a resize is the same thing with the opposite corner fixed. So when a corner is grabbed I only set dragAnchor to the corner diagonally across and leave isMovingBox false. The move handler then computes left, top, width and height as it does for a new box, sizes the centre guides from them and calls setHuHb, so all the guide lines follow without a second copy of that code. Dragging a corner past its opposite also flips the box over cleanly, because of the minimum and the absolute value.

With the same box, its right edge is at 150 and its bottom at 120. A press at (147,118) is 3 and 2 units from the bottom-right corner, inside the grab distance of 8. Under the present lines a drag to (170,140) gives a new box of 23 by 22 at (147,118). Under the new ones the anchor becomes (50,40), so the box stays at (50,40) and becomes 120 by 100, with rect_vc 60 wide and rect_hc 50 high.

Moving does need its own branch, since the size must not change. At the press I keep the distance from the top-left corner to the pointer in moveOffset, and each move places the box at the pointer minus that distance. For the press at (100,80) the offset is (50,40), and dragging to (130,90) puts the box at (80,50), still 100 by 80. The alternative is to add the difference since the last mouse event each time, but once the box is held at an edge that lets it drift away from the pointer. A fixed offset means it lines up again as soon as the pointer comes back.

A moved box should stay on the picture, because a selection hanging off the edge has no pixels under part of it. I limit left to between 0 and img_source.ActualWidth minus rect.Width, and top likewise with the heights. On a picture shown 500 wide, dragging the sample box until the pointer is at x 480 asks for 430 and gets 400. If a box has been drawn wider than the picture, the upper limit would turn negative, so it is raised to 0 and the box simply rests against the left edge. This treats the canvas origin as the picture's corner, which the crop conversion probably does as well; that still has to be checked against the layout.

The limit applies to moving only. Drawing and resizing keep today's freedom, because the task asks for no change to how a box is drawn, and a resize shares those lines.

The corner test uses the nearer vertical edge and the nearer horizontal edge, so at most one corner is ever in question. It also accepts a press up to 8 units outside a corner, since aiming exactly at a thin stroke is hard. The price is that a new box cannot begin right beside an old corner without Ctrl, and that a grabbed corner jumps to the pointer on the first move by at most those few units. I accept both. A box less than 16 units in both directions is all corner, so it can be resized but not moved, which seems right for something that small.

Dragging from the inside now means moving, so there has to be another way to start over when the box covers the whole picture. Holding Ctrl at the press skips grabBox and goes straight to the old path. I prefer that to putting the move behind a modifier: dragging a box by its middle is what most people try first, whereas redrawing inside an existing box is the rarer wish.

grabBox refuses when rect is not on the canvas or its width or height is not positive. A first click without a drag leaves Width at its default NaN, and writing the test as a negated greater-than makes NaN fail it too. After a cut the rectangles are taken off the canvas but keep their old size, so the check on the canvas children matters as much as the size check. I also clear isMovingBox where the cut resets dragAnchor, so that no move is left pending for a box that is gone.

With the move branch there would be three places that set the same ten coordinates, so the position of all five rectangles goes through one small method, placeGuides. Both the press and the drawing drag use it with the values they use today, so a newly drawn box behaves as before. One old trait therefore remains: a press that misses the box still carries the previous size to the pointer until the mouse moves.

The flag is settled at every press on the canvas and not at release, because this file has no release handler to lean on. If the button goes down elsewhere and the pointer is then dragged onto the canvas, the last gesture carries on, just as the present code keeps stretching from the last anchor. The gallery viewers only build the dialog, read DisplayedImage afterwards and then set it to null, and none of that is affected.

Tests should pin down the two sample drags with their exact resulting rectangles, and each of the four corners with its opposite edges fixed. They should also cover the stop at every edge of the picture, a click inside the box leaving it in place, a press well outside drawing afresh, and Ctrl drawing afresh from inside. A last case should cut and then drag, expecting a new box and not a move. The hit test depends on real canvas positions, so these probably have to run against an open window.

@@ -253,29 +253,45 @@
 
         private Point dragAnchor;
 
+        /// <summary>
+        /// How close, in canvas units, a press must be to a corner of the box to grab it.
+        /// </summary>
+        private const double CornerGrab = 8;
+
+        /// <summary>
+        /// True while a drag carries the existing box along, false while it draws or resizes one.
+        /// </summary>
+        private bool isMovingBox;
+
+        /// <summary>
+        /// Distance from the box's top-left corner to the press point, kept during a move.
+        /// </summary>
+        private Vector moveOffset;
+
         private void canvas_Editor_OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Moving the mouse changes nothing unless the left button is held, which makes this a
-            // drag that starts from dragAnchor.
+            // Moving the mouse changes nothing unless the left button is held. The drag then
+            // either carries the existing box along or stretches a box from dragAnchor.
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 Point p = e.GetPosition(canvas_Editor);
+
+                if (isMovingBox)
+                {
+                    // The box keeps its size and stops at the edges of the picture.
+                    var maxLeft = Math.Max(0, img_source.ActualWidth - rect.Width);
+                    var maxTop = Math.Max(0, img_source.ActualHeight - rect.Height);
+                    placeGuides(Math.Max(0, Math.Min(p.X - moveOffset.X, maxLeft)),
+                        Math.Max(0, Math.Min(p.Y - moveOffset.Y, maxTop)));
+                    return;
+                }
 
                 // Taking the minimum corner and the absolute size lets the drag go in any
                 // direction; for an anchor at (100,80) and a mouse at (40,120), left is 40, top is
                 // 80, and the size is 60 by 40.
                 var left = Math.Min(p.X, dragAnchor.X);
-                Canvas.SetLeft(rect, left);
-                Canvas.SetLeft(rect_vc, left);
-                Canvas.SetLeft(rect_hc, left);
-                Canvas.SetLeft(rect_hu, left);
-                Canvas.SetLeft(rect_hb, left);
                 var top = Math.Min(p.Y, dragAnchor.Y);
-                Canvas.SetTop(rect, top);
-                Canvas.SetTop(rect_vc, top);
-                Canvas.SetTop(rect_hc, top);
-                Canvas.SetTop(rect_hu, top);
-                Canvas.SetTop(rect_hb, top);
+                placeGuides(left, top);
 
                 var w = Math.Abs(p.X - dragAnchor.X);
                 var h = Math.Abs(p.Y - dragAnchor.Y);
@@ -309,6 +325,51 @@
         }
 
         /// <summary>
+        /// Puts the top-left corner of the box and its four guide rectangles at one position.
+        /// </summary>
+        private void placeGuides(double left, double top)
+        {
+            foreach (var guide in new[] { rect, rect_vc, rect_hc, rect_hu, rect_hb })
+            {
+                Canvas.SetLeft(guide, left);
+                Canvas.SetTop(guide, top);
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of the drawn box when the press is near a corner (resize) or inside it
+        /// (move). Returns false when there is no box or the press misses it.
+        /// </summary>
+        private bool grabBox(Point p)
+        {
+            if (!canvas_Editor.Children.Contains(rect) || !(rect.Width > 0) || !(rect.Height > 0))
+                return false;
+
+            var left = Canvas.GetLeft(rect);
+            var top = Canvas.GetTop(rect);
+            var right = left + rect.Width;
+            var bottom = top + rect.Height;
+
+            // Only the corner nearest to the press can be grabbed. The opposite corner becomes the
+            // anchor, so the normal drawing drag does the resizing.
+            var nearLeft = p.X - left < right - p.X;
+            var nearTop = p.Y - top < bottom - p.Y;
+            if (Math.Abs(p.X - (nearLeft ? left : right)) <= CornerGrab &&
+                Math.Abs(p.Y - (nearTop ? top : bottom)) <= CornerGrab)
+            {
+                dragAnchor = new Point(nearLeft ? right : left, nearTop ? bottom : top);
+                return true;
+            }
+
+            if (p.X < left || p.X > right || p.Y < top || p.Y > bottom)
+                return false;
+
+            isMovingBox = true;
+            moveOffset = new Vector(p.X - left, p.Y - top);
+            return true;
+        }
+
+        /// <summary>
         /// 十字準心座標
         /// </summary>
         /// <param name="sender"></param>
@@ -316,6 +377,12 @@
         private void canvas_Editor_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Point p = e.GetPosition(canvas_Editor);
+
+            // A press that takes hold of the existing box leaves it where it is; with Ctrl held a
+            // new box is always started.
+            isMovingBox = false;
+            if (!System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control) && grabBox(p))
+                return;
 
             // The press point becomes the fixed corner that the mouse-move handler measures
             // against.
@@ -331,20 +398,7 @@
             rect_hu.StrokeThickness = rect_hb.StrokeThickness = 1;
 
             /* Set position */
-            Canvas.SetLeft(rect, p.X);
-            Canvas.SetTop(rect, p.Y);
-
-            Canvas.SetLeft(rect_vc, p.X);
-            Canvas.SetTop(rect_vc, p.Y);
-
-            Canvas.SetLeft(rect_hc, p.X);
-            Canvas.SetTop(rect_hc, p.Y);
-
-            Canvas.SetLeft(rect_hu, p.X);
-            Canvas.SetTop(rect_hu, p.Y);
-
-            Canvas.SetLeft(rect_hb, p.X);
-            Canvas.SetTop(rect_hb, p.Y);
+            placeGuides(p.X, p.Y);
 
             // The rectangles are added only once and reused afterwards; rect goes in last, so it
             // is drawn above the guide lines.
@@ -394,6 +448,7 @@
             // Removing the overlays and resetting the anchor means the next cut needs a fresh
             // drag.
             dragAnchor = new Point();
+            isMovingBox = false;
         }
 
         private void img_Loaded(object sender, RoutedEventArgs e)
